A shift can end up with fewer bonus duties than it announces, sometimes only one, because the same duty can come up twice. Each shift should get two or three different duties, matching the announced count, so that the workload doesn't shrink by chance.

dutyCount comes from Random.Range(2, 4), so it is 2 or 3, and that number is printed as the count of generated duties. The loop then calls Random.Range(0, 3) afresh on every pass, with no memory of earlier rolls. The comment above the switch admits the result: a repeat adds nothing and is not rolled again. With two rolls, one time in three both land on the same duty. With three rolls, all three differ only two times in nine. So the printed count is often wrong, and the list is often shorter than intended.

I want to draw without replacement: start from the three case numbers, pick a random position among those left, and take that number out before the switch. Rolling again until something new turns up would also work, but it has no fixed number of passes. Drawing from a shrinking list keeps exactly dutyCount passes, and since dutyCount never exceeds 3, the list cannot run dry. The case numbers stay as they are, so the switch needs no other change, and the order in which duties come up is still random.

Take dutyCount 3 with rolls 1, 1, 2. Today that gives rat traps and deliveries only. Under the new scheme, positions 1, 1, 0 pick case 1 from 0, 1, 2, then case 2 from 0, 2, then case 0, so all three duties come up. With dutyCount 2 and rolls 0, 0, today only trash is chosen; positions 0, 0 now give case 0 and then case 1.

The Contains check in the trash case can stay. It no longer has repeats within one generation to catch, but it still matters if duties are generated again while that line is on the list, and I leave that situation alone. The comment describing dutyCount as a number of rolls has to change too. A test should generate many times on fresh managers and check that totalDuties equals dutyCount each time, with both 2 and 3 occurring. Any test that relies on a fixed random seed probably needs its expected picks checked.

@@ -22,8 +22,8 @@
     /// </summary>
     private List<string> selectedDuties;
     /// <summary>
-    /// dutyCount is the number of rolls. totalDuties counts duties that were added and are still
-    /// open, and it reaching zero marks all duties done.
+    /// dutyCount is the number of different duties drawn. totalDuties counts duties that were
+    /// added and are still open, and it reaching zero marks all duties done.
     /// </summary>
     public int dutyCount, totalDuties;
     private AudioSource scribble;
@@ -69,15 +69,20 @@
     {
         canSatisfy = true;
         dutyReadouts.text = "";
-        // Integer Random.Range excludes its upper bound, giving 2 or 3 rolls, each from 0 to 2.
+        // Integer Random.Range excludes its upper bound, giving 2 or 3 duties.
         dutyCount = Random.Range(2, 4);
         print("generated: " + dutyCount + " duties!");
+        // Case numbers of the duties that have not been drawn yet. dutyCount never exceeds the
+        // three entries, so the list cannot run out.
+        List<int> remainingPicks = new List<int> { 0, 1, 2 };
         for(int i = 0; i < dutyCount; i++)
         {
-            // A roll that repeats an already chosen duty adds nothing and is not re-rolled, so the
-            // list can be shorter than dutyCount. For example, rolls 1, 1, 2 give rat traps and
-            // deliveries, with totalDuties at 2.
-            switch (Random.Range(0, 3))
+            // A drawn duty leaves the list, so no duty comes up twice. For example, positions
+            // 1, 1, 0 give rat traps, deliveries and trash.
+            int position = Random.Range(0, remainingPicks.Count);
+            int pick = remainingPicks[position];
+            remainingPicks.RemoveAt(position);
+            switch (pick)
             {
                 case (0): //Trash Items
                     if (!selectedDuties.Contains("- Pick up and dispose of trash in lobby"))
